There is no way to take a key out of the settings file. The only option is to write an empty value, which leaves a stale "Key=" line behind. Callers should be able to remove one key from a section and have that saved to disk at once.

Today the class can only read and write values. `IniWriteValue` replaces an existing `Key=Value` line or inserts a new one. `IniReadValue` returns an empty string for anything it cannot find. A caller that wants a setting gone has to write "" in its place. A read then gives the same empty string, but the line `Key=` stays in the file for good. When settings keys are renamed or dropped, the file keeps collecting these leftovers.

The class already has the two lookups this needs. `FindSection` locates the header, and `FindKey` returns the line of the key inside that section, or -1 when the section or key is missing. So removal is just: read the lines, look the key up the same way `IniReadValue` does, drop that line, and write the lines back the way `IniWriteValue` does. I do not add whole-section removal. Nothing in the program suggests it is needed, and keeping the section header in place is the least surprising result. It also matches how a later write would reuse it.

Edge cases come from the lookups. If the file does not exist, the method returns without creating it. A write, by contrast, does create the file. If the section or key is missing, nothing is rewritten. Matching ignores letter case, as it does for reads and writes. If a key appears twice in one section, `FindKey` finds the first, so only that line goes. After that, reads see the second copy, which is consistent with how reads already pick the first match. The class summary also needs a sentence about removal, because it only describes reads and writes now.

An example: a file holding "[Settings]", "wintitle=Foo", "loadfile=a.sav". Writing "" for "wintitle" today leaves "wintitle=" between the header and "loadfile=a.sav". With removal, the file becomes "[Settings]", "loadfile=a.sav". Reading "wintitle" gives "" in both cases. A test should cover several things: the removed line is gone, the neighbouring keys and the header are untouched, and removing from a missing file leaves no file behind.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// Reads and writes one INI file of [Section] and Key=Value lines. Names match in any letter
-	/// case, and a missing file, section or key reads as an empty string. Every write goes to
-	/// disk before it returns.
+	/// case, and a missing file, section or key reads as an empty string. A key can also be
+	/// removed; its section header stays. Every write or removal goes to disk before it returns.
 	/// </summary>
 	public class IniFile
 	{
@@ -71,6 +71,22 @@
             return line.Substring(line.IndexOf('=') + 1).Trim();
         }
 
+        public void IniDeleteKey(string section, string key)
+        {
+            if(!File.Exists(path))
+            {
+                return;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            int keyLine = FindKey(lines, FindSection(lines, section), key);
+            if(keyLine < 0)
+            {
+                return;
+            }
+            lines.RemoveAt(keyLine);
+            File.WriteAllLines(path, lines.ToArray());
+        }
+
         private static bool IsSection(string line)
         {
             line = line.Trim();
